Menu entries carry an IsVisible flag and the class claims to support change notification, but flipping the flag never tells anyone. A menu bound to these items keeps showing an entry after code hides it, and callers have no simple way to hide an entry by its Id or to get only the entries that should be displayed, in display order. Hiding or showing a home menu entry at runtime should update the menu, and callers should be able to work with the entries by Id without reimplementing lookups and filtering themselves.

HomeMenuItem implements INotifyPropertyChanged and declares the PropertyChanged event, but nothing ever raises it. IsVisible is a plain auto-property initialised to true, so when a caller writes false to it the value changes silently. Any list or cell bound to IsVisible through data binding probably relies on that event, so the entry stays on screen. The interface is there, apparently for exactly this reason, but it does nothing.

The second gap is how a caller gets at visibility. The static MenuItems list holds twelve entries whose Id values are unrelated to their position. The doc comment says plainly that Id is not sequential and does not follow OrderNum. To hide, for example, "Emp VAMS Consent" a caller has to search the list for Id 14 by hand. To build the displayed menu it has to filter on IsVisible and sort by OrderNum itself. Each caller doing this on its own invites mistakes, such as indexing the list by Id, which for Id 14 would throw because the list has only twelve elements.

I am making IsVisible a property with a backing field that starts at true, so the existing default stays. The setter raises PropertyChanged with the name "IsVisible" only when the value actually changes. A protected OnPropertyChanged helper does the raising, using the null-conditional invoke so that an item with no subscribers is fine. I am not touching Title, MyImagePath, Id or OrderNum. Visibility is the only state a running app is expected to flip, and making every property notify would go beyond what is asked.

Next to the list I am adding two static helpers. GetVisibleMenuItems returns a new list holding the entries whose IsVisible is true, ordered by OrderNum. SetVisibility takes an Id and a bool, finds the matching entry, sets its IsVisible (which fires the event when the value changes), and returns true. If no entry has that Id it returns false, so a caller passing a missing Id learns about it without an exception. Both helpers read the MenuItems property on each call, so a list that a caller swapped in through the public setter is honoured. The alternative of keeping a separate visible collection in sync was ruled out: it would duplicate state that already lives on each item. Filtering needs System.Linq, so that import goes in, and the file header comment gets a sentence about the new helpers so it stays accurate.

Examples. Today, setting IsVisible to false on the entry with Id 14 changes the field and raises nothing, so the bound row keeps showing "Emp VAMS Consent". With the change, SetVisibility(14, false) returns true and raises PropertyChanged for "IsVisible" on that item. GetVisibleMenuItems then returns eleven entries, starting with "Home" (OrderNum 1) and ending with "Employee Portal" (OrderNum 12), with OrderNum 10 skipped. SetVisibility(3, false) returns false, because no entry has Id 3, and changes nothing.

Edge cases. Setting IsVisible to the value it already holds raises no event, so redundant calls do not trigger needless UI refreshes. Because the list is shared and static, visibility set by one caller is seen by all, as it already is today. Object initialisers that set IsVisible still compile, since the property keeps its name, type and public setter.

A test should check four things. First, each item starts visible. Second, a change of IsVisible raises exactly one PropertyChanged with "IsVisible", and an assignment of the same value raises none. Third, SetVisibility returns false for an unknown Id. Fourth, GetVisibleMenuItems leaves out hidden entries and keeps OrderNum order. Since the list is static, the test must restore visibility afterwards.

@@ -1,11 +1,12 @@
 /*
  * Defines a menu entry model with an identifier, title, image path, display position and
  * visibility flag. It also holds a shared static list of the twelve entries, built once when the
- * class is first used.
+ * class is first used, with helpers to show or hide an entry by Id and to list the visible ones.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Wayfinder.Models
 {
@@ -29,10 +30,28 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private bool _isVisible = true;
+
         /// <summary>
-        /// Each item starts visible unless a caller sets this to false.
+        /// Each item starts visible unless a caller sets this to false. A change of value raises
+        /// PropertyChanged so a bound menu can show or hide the entry.
         /// </summary>
-        public bool IsVisible { get; set; } = true;
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            set
+            {
+                if (_isVisible == value)
+                    return;
+                _isVisible = value;
+                OnPropertyChanged(nameof(IsVisible));
+            }
+        }
 
         public HomeMenuItem() { }
 
@@ -55,5 +74,25 @@
                 new HomeMenuItem { Id = 8, MyImagePath = "lockIcon.png", Title="Emp Assessment", OrderNum = 11 },
                 new HomeMenuItem { Id = 7, MyImagePath = "lockIcon.png", Title="Employee Portal", OrderNum = 12 },
             };
+
+        /// <summary>
+        /// Entries of the shared list whose IsVisible is true, ordered by OrderNum.
+        /// </summary>
+        public static List<HomeMenuItem> GetVisibleMenuItems()
+        {
+            return MenuItems.Where(item => item.IsVisible).OrderBy(item => item.OrderNum).ToList();
+        }
+
+        /// <summary>
+        /// Shows or hides the entry with the given Id. Returns false when no entry has that Id.
+        /// </summary>
+        public static bool SetVisibility(int id, bool isVisible)
+        {
+            var item = MenuItems.Find(entry => entry.Id == id);
+            if (item == null)
+                return false;
+            item.IsVisible = isVisible;
+            return true;
+        }
     }
 }
